The order options page offers every command that arrives with an order, including ones that lead nowhere. A command the app does not recognise shows up as an option that does nothing when tapped. An external order that carries no details or no statuses still offers to show them, although nothing more can be obtained for it. Please show only the options that can do something for the order at hand, in the same sequence as today. Orders whose information comes from the store service should keep offering detail and tracking, since their content is unknown before the tap.

NavigateParameters takes the commands that came with the order, stores them in _orderOptions, sorts them by Secuence and puts all of them into Options. Nothing between the received list and the displayed one asks whether a command means anything for this order. The page therefore promises whatever the sender put in the list, and the customer learns only by tapping that some entries have nothing behind them.

There are two ways for an option to be dead. The first is an unknown ActionCommand: the comment on the constants says that ExecuteOptionAsync matches them exactly and that any other value does nothing when tapped. If the server starts sending a command that an installed app does not know yet, that app shows a row that ignores the finger, which looks like a fault.

The second concerns external orders. Their detail list is built from _order.ExternalOrderDetails, with null counting as empty, and no service is asked. When the order carries no details, the outcome is settled before the page appears: the list will be empty. The file's opening comment says the same of external orders in general, that their lists come from the order itself, so ExternalOrderStatuses decides the tracking option in the same way.

Both facts are known when NavigateParameters fills Options, so that is where I want to decide. I add a private IsOptionAvailable and filter with it before the sort. It returns true for the seller call and the rating, true for detail and tracking unless the order is external and lacks the matching items, and false for everything else. A small HasItems helper treats null and empty alike, which fits how the detail branch already reads a null list.

The alternative is to leave the rows in place and react at the tap, with a message or by refusing to open the view. That needs a text and still makes the customer try a row that was never going to work. Another is to replace the constants and their handling with one table holding both the check and the action for each command. It would keep the two in step by construction, but it means reworking how every option runs for the sake of four commands. I prefer a second switch, with a note on the constants that a new value needs a case in both methods, because forgetting IsOptionAvailable would now hide a command that otherwise works.

Take an external order with two entries in ExternalOrderDetails, a null ExternalOrderStatuses, and three options: OrderTracking with Secuence 3, OrderDetail with 1 and an unknown "Reorder" with 2. Under the present lines Options becomes OrderDetail, Reorder, OrderTracking, and only the first has something to show. Under the new lines "Reorder" falls to the default case, tracking fails HasItems, and Options holds OrderDetail alone.

Give the same three options to an order that is not external and the result is OrderDetail followed by OrderTracking. Here !IsExternalOrder is true, so the order's own lists are never consulted. That is deliberate: the content comes from the service, and asking it while the page loads, merely to decide whether to show a row, would cost requests for information the customer may never want. Such an order can still open an empty view, and I accept that.

The filter touches only Options. _orderOptions is still assigned the full list as received, or an empty one when none arrives. It is probably handed on to the detail view, which may have its own use for the commands, so narrowing it here would change that view without anyone asking. Whether that view should apply a similar rule still has to be checked separately.

A few edges follow. Matching stays exact, so a command that differs only in case was dead before and is now absent. If no option survives, Options is empty, as it already is for a missing list, so the page must cope with that state today too. The filter reads _order as soon as a detail or tracking option is present, and that is safe in order of execution because _order is assigned at the top of the method. It does mean that a navigation without an order now fails on entry for those options. Since the options act on that order, I see no valid use of the page without one.

A test should pin the mixed external case above, including the surviving order when several options remain, for instance Secuence 3, 1, 2 with all three available giving 1, 2, 3. It should cover null and empty external lists separately, each for detail and for tracking, and show that one missing list does not hide the other option. It should also show that a non-external order without external lists keeps both options, and that the call and rating options appear for either kind of order.

@@ -5,6 +5,9 @@
  * hands the order to the base's phone or rating command, or builds a detail or tracking list and
  * opens that view modally, passing on the stored order and color. External orders take their lists
  * from the order itself; other orders ask the store account order service.
+ * Only options that can do something are shown. An unknown command is left out, and so is the
+ * detail or tracking of an external order that brings no details or statuses. Other orders always
+ * offer both, because what the service holds is not known until the option is tapped.
  */
 namespace TalvoDex.Mobile.Shared.ViewModels;
 
@@ -22,14 +25,15 @@
 using Constants = TalvoDex.Mobile.Services.Constants;
 
 /// <summary>
-/// Las opciones de un pedido (MyOrdersOptionsView): los comandos disponibles que trae el pedido. Cada opción, según su
-/// ActionCommand, abre el detalle o el seguimiento del pedido, llama al asesor o califica al transportador.
+/// Las opciones de un pedido (MyOrdersOptionsView): de los comandos disponibles que trae el pedido, los que tienen algo
+/// que hacer o mostrar. Cada opción, según su ActionCommand, abre el detalle o el seguimiento del pedido, llama al asesor
+/// o califica al transportador.
 /// </summary>
 internal class MyOrdersOptionsViewModel : MyOrdersViewModelBase
 {
     /// <summary>
     /// ActionCommand values that ExecuteOptionAsync matches exactly; an option with any other value
-    /// does nothing when tapped.
+    /// is not shown. A value added here needs a case both there and in IsOptionAvailable.
     /// </summary>
     private const string OrderDetailCommand = "OrderDetail";
     private const string OrderTrackingCommand = "OrderTracking";
@@ -66,7 +70,9 @@
         // options are shown by ascending Secuence, e.g. 3, 1, 2 becomes 1, 2, 3.
         _orderOptions = navigationParameters.GetValue<List<AvailableCommandByUIModuleSummaryDTO>>(Constants.Variables.OrderOptions) ?? new();
         Options.Clear();
-        Options.AddRange(_orderOptions.OrderBy(o => o.Secuence));
+        // Only Options is filtered; _orderOptions keeps every command. The filter reads _order,
+        // so the order has to be stored before this point.
+        Options.AddRange(_orderOptions.Where(IsOptionAvailable).OrderBy(o => o.Secuence));
 
         var primaryColor = navigationParameters.GetValue<Color>(Constants.Variables.PrimaryColor);
         // A null color leaves the base's PrimaryColor as it was.
@@ -77,6 +83,33 @@
     }
 
     private bool IsExternalOrder => _order.OrderType.Equals(OrderType.External);
+
+    /// <summary>
+    /// Tells whether tapping the option can do something for the stored order. Options that cannot
+    /// are left out of Options.
+    /// </summary>
+    private bool IsOptionAvailable(AvailableCommandByUIModuleSummaryDTO option)
+    {
+        switch (option.ActionCommand)
+        {
+            case CallSellerCommand:
+            case RatingCommandName:
+                return true;
+            // An external order brings its own lists, so an empty one is already known here. For
+            // other orders only the service knows, and it is not asked before the tap.
+            case OrderDetailCommand:
+                return !IsExternalOrder || HasItems(_order.ExternalOrderDetails);
+            case OrderTrackingCommand:
+                return !IsExternalOrder || HasItems(_order.ExternalOrderStatuses);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A null list counts as empty, as it does when the detail and tracking lists are built.
+    /// </summary>
+    private static bool HasItems<T>(IEnumerable<T> items) => items?.Any() == true;
 
     private async Task ExecuteOptionAsync(AvailableCommandByUIModuleSummaryDTO option)
     {
@@ -95,7 +128,8 @@
                 await ExcecuteFuncAsync(async () =>
                 {
                     // External orders build the list from their own details, a null list counting
-                    // as empty; other orders fetch the list from the service.
+                    // as empty; IsOptionAvailable hides this option when they have none. Other
+                    // orders fetch the list from the service, which can still turn out empty.
                     var details = IsExternalOrder
                         ? OrderInformationHelper.GetOrderInformationItemUIList(_order.ExternalOrderDetails ?? new())
                         : await GetOrderDetailsAsync();
